After a redemption code is accepted in the settings window, the used code stays in the input box, so a player with several codes must delete it by hand. An accepted code should leave the box empty, without wiping anything the player has typed since sending it.

When a reply arrives, S_CDKeyExchange opens the message popup if msg is 0, and that is all it does. The input box is not touched, so the accepted code sits there after the popup. The player has to erase it before entering the next one, and pressing redeem again would probably just send the same used code. The success branch already knows that the code is finished with, so it is the natural place to tidy the box.

Clearing the box as soon as the request goes out would be simpler, but a mistyped code would then vanish and have to be entered again in full. Clearing unconditionally on success is also too blunt: the reply arrives later, and the player may already be typing another code. The reply handler reads only msg and msgStr, so I don't rely on the reply to say which code it answers. Instead I keep the last text sent in sentCdk and empty the box only if its text still equals that.

Take "ABC123" sent and accepted. Today the popup opens and the box still reads "ABC123"; with the change the popup opens the same way and the box becomes "". If the player has replaced the text with "XYZ789" before the reply lands, the comparison fails and "XYZ789" stays. With any non-zero msg the box keeps its text, so a typing slip can be corrected in place.

One limit remains: if two codes go out before the first reply, a success for the first also clears the second, since sentCdk holds only the latest. That second code has already been sent, so I accept this rather than queue codes. The request keeps its arguments, and the popup keeps its condition and text. A test should pin down three cases: success with unchanged text, success with edited text, and a non-zero msg.

@@ -63,13 +63,28 @@
         }
 
 
+        // The code most recently sent for redemption, exactly as it stood in the input box.
+        private string sentCdk;
+
         private void S_CDKeyExchange(object data) {
             CDKeyExchangeResponse response= (CDKeyExchangeResponse)data;
-            // A popup with the reply's message string appears only when msg is 0; any other code
-            // is ignored here.
+            // Only when msg is 0 does a popup with the reply's message string appear and the used
+            // code leave the input box; any other code is ignored here.
             if (response.msg==0)
             {
                 Mvc.Open(MessagePopupView.Name,response.msgStr);
+                ClearRedeemedCode();
+            }
+        }
+
+        /// <summary>
+        /// Empties the input box after a successful redemption. Text that the player has changed
+        /// since sending the code is kept.
+        /// </summary>
+        private void ClearRedeemedCode() {
+            if (container.m_CDK_Text.asTextInput.text == sentCdk)
+            {
+                container.m_CDK_Text.asTextInput.text = "";
             }
     
         }
@@ -192,6 +207,8 @@
                 return;
             }
          
+            // Remembered so that a successful reply clears this code and not a newer one.
+            sentCdk = cdk;
             // The code goes out with the session's login token and userKey, and the result comes
             // back through S_CDKeyExchange.
             SocketRequests.CDKeyExchange(cdk,Session.GetInstance().loginHttpData.token,Session.GetInstance().loginHttpData.userKey);
